The digit pad buttons give no sign that they are being pressed. Nothing changes on screen between pressing and releasing, so a player cannot tell whether a press has registered, whether it will enter a digit or a note, or whether dragging away has cancelled it. A held button should look pressed, differently for left and right, and lose that look while the pointer is off it. Buttons that enter nothing should stay plain. A press interrupted by losing the mouse, such as by switching windows, should be dropped instead of counting as a click later. Ordinary clicks must work as before.

The control already models a click the way an ordinary button does. Pressing stores the mouse button in pressedButton, and releasing compares against it, checks that the pointer is still inside LblValue, and only then raises InputClick. What it lacks is the visible half of that behaviour. The press handler does nothing but assign a field, so the rule that a release elsewhere cancels the press exists in the code but is invisible to the player.

This matters more here than on a plain button because the two mouse buttons mean different things: left enters a digit and right enters a note. Someone who presses the wrong one can still back out by dragging off, but only if they can see which kind of press is in progress. So I want two pressed looks rather than one, and the look has to follow the pointer so that the chance to cancel is visible.

The look depends on three facts: which button is held, whether the pointer is inside the label, and whether the button enters anything at all. The first is already stored; the second is currently worked out only at release, from the event location. I will keep it as state too, and route every change of either fact through one method, UpdateMouseState, which derives the colour and invalidates the label only when that colour differs from the current one. Mouse moves arrive in large numbers, and most of them change nothing, so most of them should not cause a repaint.

For the drawing, swapping LblValue.BackColor is the obvious candidate, but it means remembering the previous colour and restoring it. The constructor hands the control to Program.InitializeControlDesign, which probably sets colours, and a saved copy could go stale if those are ever applied again. Painting a translucent rectangle over the label from its Paint event avoids owning any base colour. Label raises Paint after drawing its text, so the digit stays readable through the tint, and once the tint is empty the next repaint shows the label exactly as it was styled.

Take a button with ValueIndex 4, which enters digit 5, and suppose its label is 40 by 40 pixels. A left press at (10, 10) today sets pressedButton to Left and the screen stays the same. With the new code the same press also records the pointer as inside, and the label is covered with steel blue at alpha 110. Dragging to (60, 10) with the button held makes the containment test false, the tint becomes Color.Empty and the label repaints plain. Releasing there raises nothing, as now; dragging back to (10, 10) first brings the tint back, and the release is a click. A right press follows the same path in dark orange.

Dragging outside works because Windows Forms captures the mouse for the control while a button is down, so the label keeps receiving moves with locations beyond its own rectangle. The same mechanism exposes a gap. If capture is taken away in the middle of a press, say by switching to another window, pressedButton stays at Left today. When the left button then comes up over the pad, the comparison at release still matches and InputClick fires for a press the player had abandoned. Left alone, the new tint would also stay lit. Handling MouseCaptureChanged by resetting the held button to None cures both: the later release finds Left against None and returns early.

That reset must not disturb a normal click. Windows Forms raises MouseUp before it lets go of the capture, so by the time the capture event comes the release has already been judged and the state is already None. One thing still to be checked is that no context menu is attached around the pad, since a menu opening on right release could take the capture before MouseUp; I expect there is none, given that right click is the note gesture.

Order within the release handler matters as well. The state is cleared before InputClick is invoked, so the label is already marked for repainting when a subscriber runs. If a handler opens a dialog, the button does not sit behind it looking pressed. The release check can then read the stored inside flag, which has just been computed from the same location, so the click decision itself is unchanged.

Some buttons carry ValueIndex -1, and the grid layout does set that value. Their documentation says they enter nothing, so a pressed look would promise something false, and they stay plain. I leave their InputClick alone, because the layout code may depend on it. Since the tint now depends on the index, the setter has to refresh it too; otherwise changing the index during a press could leave the wrong look. A middle press gets no tint either, because it never produces a click.

Tests should pin the click contract first: left and right pressed and released inside raise InputClick once, and a release outside raises nothing. Then a press followed by a capture change and a release inside should raise nothing. For the look, rendering the label to a bitmap while pressed inside, dragged outside and released would show a difference only in the first state, with left and right differing from each other and a -1 button never changing. The existing test helper reaches the label through the field name LblValue, so that name stays.

@@ -19,6 +19,18 @@
         /// <summary> 눌린 채로 있는 마우스 버튼 </summary>
         private MouseButtons pressedButton = MouseButtons.None;
 
+        /// <summary> 마우스 포인터가 버튼 위에 있는지 여부 (마지막 마우스 이벤트 기준) </summary>
+        private bool mouseInside = false;
+
+        /// <summary> 왼쪽 버튼(숫자 입력)으로 누르고 있을 때 덧칠하는 색 </summary>
+        private static readonly Color ValuePressTint = Color.FromArgb(110, Color.SteelBlue);
+
+        /// <summary> 오른쪽 버튼(노트 입력)으로 누르고 있을 때 덧칠하는 색 </summary>
+        private static readonly Color NotePressTint = Color.FromArgb(110, Color.DarkOrange);
+
+        /// <summary> 현재 덧칠하는 색 (Color.Empty는 덧칠 없음) </summary>
+        private Color tint = Color.Empty;
+
         /// <summary> 글꼴 크기 </summary>
         private readonly float fontSize;
 
@@ -32,6 +44,10 @@
             InitializeComponent();
             Program.InitializeControlDesign(this, fontSize);
             SetControlsFont();
+            LblValue.MouseMove += (sender, e) => UpdateMouseState(pressedButton, LblValue.ClientRectangle.Contains(e.Location));
+            // 마우스 캡처를 잃으면 (다른 창으로 전환 등) 누르던 입력을 취소
+            LblValue.MouseCaptureChanged += (sender, e) => UpdateMouseState(MouseButtons.None, mouseInside);
+            LblValue.Paint += LblValue_Paint;
         }
 
         /// <summary>
@@ -56,6 +72,7 @@
             {
                 _valueIndex = value;
                 LblValue.Text = value < 0 ? "" : CellView.FormatValue(value);
+                UpdateMouseState(pressedButton, mouseInside);
             }
         }
 
@@ -64,7 +81,7 @@
         /// </summary>
         private void LblValue_MouseDown(object sender, MouseEventArgs e)
         {
-            pressedButton = e.Button;
+            UpdateMouseState(e.Button, LblValue.ClientRectangle.Contains(e.Location));
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
         private void LblValue_MouseUp(object sender, MouseEventArgs e)
         {
             MouseButtons pressed = pressedButton;
-            pressedButton = MouseButtons.None;
+            UpdateMouseState(MouseButtons.None, LblValue.ClientRectangle.Contains(e.Location));
 
             if (e.Button != pressed)
             {
@@ -84,12 +101,65 @@
             {
                 return;
             }
-            if (!LblValue.ClientRectangle.Contains(e.Location))
+            if (!mouseInside)
             {
                 return;
             }
             // 입력 버튼 클릭 이벤트 콜백 호출
             InputClick?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Records the held mouse button and whether the pointer is over the button, and repaints
+        /// the label only when its tint changes.
+        /// </summary>
+        private void UpdateMouseState(MouseButtons pressed, bool inside)
+        {
+            pressedButton = pressed;
+            mouseInside = inside;
+
+            Color newTint = GetTint();
+            if (newTint != tint)
+            {
+                tint = newTint;
+                LblValue.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tint for the current state: none while a release would enter nothing, otherwise one
+        /// color for a digit and another for a note.
+        /// </summary>
+        private Color GetTint()
+        {
+            if (!mouseInside || (_valueIndex < 0))
+            {
+                return Color.Empty;
+            }
+            switch (pressedButton)
+            {
+                case MouseButtons.Left:
+                    return ValuePressTint;
+                case MouseButtons.Right:
+                    return NotePressTint;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 숫자 위에 반투명 색을 덧칠하는 이벤트 핸들러
+        /// </summary>
+        private void LblValue_Paint(object sender, PaintEventArgs e)
+        {
+            if (tint.IsEmpty)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(tint))
+            {
+                e.Graphics.FillRectangle(brush, LblValue.ClientRectangle);
+            }
+        }
     }
 }
